The resizable border only lets a window be resized from its four edges and its bottom-right corner. The top-left, top-right and bottom-left corners have no way to resize the window diagonally. The only option is to reuse an edge handler there, which moves just one side and shows a one-way arrow. Each of the three remaining corners should resize the window in both directions at once, and each should show the matching diagonal sizing cursor while hovered. The existing edge and bottom-right behaviour must stay exactly as it is, so current markup keeps working.

Today the control maps a few pointer events onto native sizing. Each press handler calls SendResizeMessage with a ResizeDirection. That method finds the HwndSource of the sender and sends message 274 to its handle, with the enum value as wParam. The enum has five members: Left 61441, Right 61442, Top 61443, Bottom 61446 and BottomRight 61448. Handlers exist for north, south, west and east, plus UIElement_OnMouseLeftButtonDown for the bottom-right grip. The enter handlers set Mouse.OverrideCursor to SizeWE, SizeNS or SizeNWSE, and one shared leave handler clears it.

The gaps in the enum values show what is missing. The sizing codes step by one from a base just below Left. After Top at 61443 come 61444 and 61445, which the native window reads as top-left and top-right sizing. Bottom is 61446, then 61447 for bottom-left, then BottomRight at 61448. The three corners other than bottom-right have no member, no press handler and no cursor handler. A window built on this control can therefore be dragged diagonally from only one corner. That feels broken on a custom-chrome window, where users expect every corner to work.

Here is what a top-left corner element can do now. The nearest choice is to wire it to WindowResizeNorth. A press then sends wParam 61443, and only the top edge follows the pointer while the left edge stays put. Its cursor comes from BorderHorizontal_OnMouseEnter, so it shows SizeNS, a vertical arrow on a corner. With the new code, a press on that element sends 61444, so the native sizing loop moves the top and left edges together. Hovering it sets SizeNWSE. The same applies to a bottom-left element: 61447 and SizeNESW, where today it would get 61446 or 61441 and a straight arrow.

The fix stays inside the scheme the file already uses. I add TopLeft = 61444, TopRight = 61445 and BottomLeft = 61447 to ResizeDirection. I slot them between the existing members so the enum reads in numeric order next to the comment that says the values are sent as wParam unchanged. No existing value moves, so the four edge handlers and the bottom-right handler send the same numbers as before. SendResizeMessage needs no change at all. It already takes any member and casts it through int to IntPtr.

For the press side I add one handler per corner, named in the style of the edge handlers: WindowResizeNorthWest, WindowResizeNorthEast and WindowResizeSouthWest. I also add a WindowResizeSouthEast, so all eight directions have a consistently named entry point. The odd name UIElement_OnMouseLeftButtonDown cannot simply be renamed, because the control's markup probably refers to it. Renaming it would break that wiring at compile time. I keep it and make it call WindowResizeSouthEast. It still ends up sending ResizeDirection.BottomRight, so a press on the bottom-right grip behaves exactly as it does now.

For the cursor side I add three enter handlers. BorderNorthWest_OnMouseEnter sets SizeNWSE, the same arrow BorderSouthEast_OnMouseEnter uses, since those two corners lie on the same diagonal. BorderNorthEast_OnMouseEnter and BorderSouthWest_OnMouseEnter set SizeNESW. I considered one shared diagonal enter handler, like the existing Vertical and Horizontal ones. But one per corner matches the press handlers, and a markup author can pair them without working out which diagonal a corner is on.

I did think about having corner elements read their direction from a property or a Tag and use one generic handler. That would diverge from how the file already works, and it would still need the existing named handlers kept for compatibility. One short handler per direction is consistent and easy to wire in markup.

The override is application-wide, and the only thing that clears it is BorderAll_OnMouseLeave. So the new corner elements must use that leave handler too. Otherwise the diagonal arrow would stick after the pointer moves off a corner. The doc comment on the leave handler talks only about edge elements. I widen it to edge and corner elements so the rule covers the new handlers. The file header says the control works on edges and shows the arrow over an edge, which would no longer be the whole truth, so I update it to mention corners as well.

On edge cases, nothing changes for an element that is not yet in a native window. SendResizeMessage still returns early when PresentationSource.FromVisual gives no HwndSource, and likewise when the sender is not a Visual. The corner handlers inherit both guards for free. SendMessage still blocks until the sizing loop ends, so a corner drag behaves like an edge drag as far as the caller is concerned. I am not adding ReleaseCapture calls or changing message 274. The existing edge resizing evidently works without them, and changing the message would change behaviour for every direction.

The new handlers do nothing until the markup has corner elements wired to them. That belongs in the layout, and it should probably happen next. The sensible wiring gives each corner its press handler, its enter handler and BorderAll_OnMouseLeave. The existing edge and bottom-right elements need no change.

A test should pin down the mapping from direction to wParam: TopLeft 61444, TopRight 61445 and BottomLeft 61447, with Left, Right, Top, Bottom and BottomRight still at 61441, 61442, 61443, 61446 and 61448. It should check that each corner enter handler sets the expected cursor. Northwest and southeast should give SizeNWSE, northeast and southwest should give SizeNESW, and the shared leave handler should reset the override to null. Calling UIElement_OnMouseLeftButtonDown should still send BottomRight, and a sender with no HwndSource should still send nothing.

@@ -1,7 +1,8 @@
 /*
- * Turns mouse presses on a window's edge elements into resize requests sent to the native window
- * that hosts them. It also swaps the mouse cursor to a sizing arrow while the pointer is over an
- * edge. Each press handler passes a ResizeDirection to SendResizeMessage, which finds the
+ * Turns mouse presses on a window's edge and corner elements into resize requests sent to the
+ * native window that hosts them. It also swaps the mouse cursor to a sizing arrow while the pointer
+ * is over an edge or corner. Each press handler passes a ResizeDirection to SendResizeMessage,
+ * which finds the
  * element's window handle and sends it one message.
  */
 using System;
@@ -27,7 +28,10 @@
 			Left = 61441,
 			Right = 61442,
 			Top = 61443,
+			TopLeft = 61444,
+			TopRight = 61445,
 			Bottom = 61446,
+			BottomLeft = 61447,
 			BottomRight = 61448
 		}
 
@@ -77,6 +81,26 @@
 			SendResizeMessage(sender, ResizeDirection.Right);
 		}
 
+		private void WindowResizeNorthWest(object sender, MouseButtonEventArgs e)
+		{
+			SendResizeMessage(sender, ResizeDirection.TopLeft);
+		}
+
+		private void WindowResizeNorthEast(object sender, MouseButtonEventArgs e)
+		{
+			SendResizeMessage(sender, ResizeDirection.TopRight);
+		}
+
+		private void WindowResizeSouthWest(object sender, MouseButtonEventArgs e)
+		{
+			SendResizeMessage(sender, ResizeDirection.BottomLeft);
+		}
+
+		private void WindowResizeSouthEast(object sender, MouseButtonEventArgs e)
+		{
+			SendResizeMessage(sender, ResizeDirection.BottomRight);
+		}
+
 		private void BorderVertical_OnMouseEnter(object sender, MouseEventArgs e)
 		{
 			// The override applies across the whole application until the shared leave handler
@@ -89,9 +113,24 @@
 			Mouse.OverrideCursor = Cursors.SizeNS;
 		}
 
+		private void BorderNorthWest_OnMouseEnter(object sender, MouseEventArgs e)
+		{
+			Mouse.OverrideCursor = Cursors.SizeNWSE;
+		}
+
+		private void BorderNorthEast_OnMouseEnter(object sender, MouseEventArgs e)
+		{
+			Mouse.OverrideCursor = Cursors.SizeNESW;
+		}
+
+		private void BorderSouthWest_OnMouseEnter(object sender, MouseEventArgs e)
+		{
+			Mouse.OverrideCursor = Cursors.SizeNESW;
+		}
+
 		/// <summary>
-		/// Clears the cursor override, so every edge element must
-		/// share this leave handler.
+		/// Clears the cursor override, so every edge and corner element
+		/// must share this leave handler.
 		/// </summary>
 		private void BorderAll_OnMouseLeave(object sender, MouseEventArgs e)
 		{
@@ -103,9 +142,13 @@
 			Mouse.OverrideCursor = Cursors.SizeNWSE;
 		}
 
+		/// <summary>
+		/// Handles presses on the bottom-right grip. Kept under this name for existing
+		/// wiring; it behaves exactly like WindowResizeSouthEast.
+		/// </summary>
 		private void UIElement_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
-			SendResizeMessage(sender, ResizeDirection.BottomRight);
+			WindowResizeSouthEast(sender, e);
 		}
 	}
 }
